A button item can carry a header, a glyph symbol, or both, but the model only hands out the raw strings. A view showing a glyph-only or text-only button therefore has to work out for itself which part is empty, or it leaves a gap for something that is not there. Let the item expose HeaderVisibility, IconVisibility and HeaderMargin for views to bind to. An empty part should take no room, and the spacing between glyph and header should exist only when both are shown. These values must stay current as the header or symbol changes. Existing properties keep their behaviour.

The model holds what a button shows, yet it says nothing about which parts are worth showing. The Header setter stores the string and notifies, and the IconSymbol setter does the same for a non-empty symbol. The constructor sets the header to string.Empty and the type to Check, and gives the symbol no value. So a fresh item has neither text nor glyph, and a view can learn that only by testing the strings itself.

That matters in the layout. An empty text element may draw nothing, but any margin placed on it still takes up space, so a glyph-only button sits off centre by half the gap. The same happens the other way round for a button with only a header. Each template could cure this with triggers on the two strings, but every template would then have to repeat the same rule, and they would probably drift apart.

I want the item to answer the question once. The model already deals in presentation types, since Margin is a Thickness, so exposing a Visibility for each part and a Thickness for the gap fits its style. Plain booleans would be more neutral, but every view would then need a converter for the visibility and another for the spacing. Values that bind directly to element properties are simpler to use here.

The three values depend entirely on the header and the symbol, so nobody outside should set them. I give them private setters that follow the same compare, store and notify pattern as the other properties. That has a second benefit: each setter calls NotifyPropertyChanged without an argument, exactly as the present code does, so I do not have to rely on any other way of calling it.

One private method derives all three from the stored strings, and both setters call it. I prefer that to calculating inside the getters. Calculated getters would always be right when read, but a bound view reads again only when told to, so the header setter would have to announce several other properties, even when their values had not moved. Stored values let a text change from "Open" to "Close" raise nothing beyond Header.

The order inside the setters deserves a thought. I update the layout values straight after storing the string and before the existing notification. A handler reacting to Header then finds HeaderVisibility already in step with the new text. The layout values may announce themselves slightly earlier than Header does, but the header field is already stored by then, so anyone reading it in that moment also sees the new value.

Take an item whose symbol is "A" and whose header is still empty. Today it offers IconSymbol "A" and Header "", and the view must draw its own conclusion. With the new values, IconVisibility is Visible, HeaderVisibility is Collapsed and HeaderMargin is zero on all sides. If Header then becomes "Open", HeaderVisibility turns Visible and HeaderMargin becomes 8,0,0,0. Setting the header back to "" collapses it again and removes the gap.

The initial state needs explicit care. Visible is the zero value of the Visibility enum, so fields left alone would claim that both parts are shown on an item that has neither. I therefore set both fields to Collapsed in the constructor, next to the empty header. Writing the fields directly is enough, because nothing can be bound to an object still under construction. The gap needs no such help, since a default Thickness is already zero.

Text made only of spaces should count as empty for this purpose: it draws nothing, so it should claim no room. A null header falls under the same test. The strings themselves are stored exactly as before, so Header still returns what it was given. For the symbol, the existing guard lets a single space through but rejects null and empty input. Once a real symbol is in place, assigning "" leaves both the symbol and its visibility as they were, and I keep that.

I use Collapsed rather than Hidden, because Hidden keeps the space reserved, which is the very thing to avoid. The gap sits on the left of the header, which assumes the glyph comes first in a horizontal row. I think that is the usual arrangement, but it still has to be checked against the templates. A view that stacks the two can leave HeaderMargin unbound and still use both visibilities. The width of 8 is a named constant, so it is easy to tune.

Nothing changes on screen until a template binds to the new properties, and existing bindings to Header, IconSymbol and Margin keep receiving the same values. Margin remains the caller's own setting, and I neither fold the gap into it nor derive anything from it. The remark at the top of the file describes the bindable state, so it should also say that the visibilities and the gap follow from the header and symbol.

A test should pin down the four combinations: neither part, only a header, only a symbol, and both, checking all three values each time. It should also clear the header after both were set, and assign a header of spaces. Finally, it should count notifications: moving from one non-empty header to another raises Header alone, while going from empty to non-empty also raises HeaderVisibility, plus HeaderMargin when a symbol is present. Constructing the item may need an application object with its resources in place, so the test setup has to allow for that.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one button item: its type, header, glyph symbol and font, margin and
  * index string. Each setter stores a value and calls NotifyPropertyChanged only when it differs,
  * so bound views refresh only on real changes. The symbol and font setters also ignore empty
- * input.
+ * input. The visibility of the header and of the glyph, and the gap between them, follow from the
+ * header and the symbol, so a button with only one of the two leaves no room for the other.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,13 @@
         private FontFamily _iconFont = (FontFamily) Application.Current.Resources["GlyphDefaultFont"];
         private Thickness _margin;
         private string _index;
+        /// <summary>
+        /// Space in device independent units between the glyph and the header that follows it.
+        /// </summary>
+        private const double HeaderGap = 8.0;
+        private Visibility _headerVisibility;
+        private Visibility _iconVisibility;
+        private Thickness _headerMargin;
 
         #endregion
 
@@ -52,6 +60,7 @@
                 if (_header != value)
                 {
                     _header = value;
+                    UpdateContentLayout();
                     NotifyPropertyChanged();
                 }
             }
@@ -67,6 +76,7 @@
                 if (_iconSymbol != value && !string.IsNullOrEmpty(value))
                 {
                     _iconSymbol = value;
+                    UpdateContentLayout();
                     NotifyPropertyChanged();
                 }
             }
@@ -93,6 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed while the header has no text to draw, otherwise Visible.
+        /// </summary>
+        public Visibility HeaderVisibility
+        {
+            get { return _headerVisibility; }
+            private set
+            {
+                if (_headerVisibility != value)
+                {
+                    _headerVisibility = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no glyph symbol to draw, otherwise Visible.
+        /// </summary>
+        public Visibility IconVisibility
+        {
+            get { return _iconVisibility; }
+            private set
+            {
+                if (_iconVisibility != value)
+                {
+                    _iconVisibility = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Margin for the header element: a gap on the left when a glyph precedes the header,
+        /// zero when either of them is missing.
+        /// </summary>
+        public Thickness HeaderMargin
+        {
+            get { return _headerMargin; }
+            private set
+            {
+                if (_headerMargin != value)
+                {
+                    _headerMargin = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public Thickness Margin
         {
             get { return _margin; }
@@ -126,6 +185,23 @@
             // The header starts empty rather than null, and the type defaults to Check.
             _header = string.Empty;
             _buttonType = ButtonTypeEnum.Check;
+            // Without a header and a symbol there is nothing to show yet.
+            _headerVisibility = Visibility.Collapsed;
+            _iconVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the header and the glyph only when they have something to draw, and keeps the gap
+        /// only while both are shown.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            bool hasHeader = !string.IsNullOrWhiteSpace(_header);
+            bool hasIcon = !string.IsNullOrWhiteSpace(_iconSymbol);
+
+            HeaderVisibility = hasHeader ? Visibility.Visible : Visibility.Collapsed;
+            IconVisibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+            HeaderMargin = hasHeader && hasIcon ? new Thickness(HeaderGap, 0, 0, 0) : new Thickness(0);
         }
     }
 }
